The window frame falls apart once the object is scaled down far enough that two full corners no longer fit, which happens below a scale of 0.8 on either axis. The edges and center turn inside out and the right and bottom corners slide over the left and top ones. Small windows, and windows that grow in from nothing, should keep an intact frame: when room runs out, the border should get thinner evenly on all sides, keeping the corners' proportions. Windows with room for full corners must look exactly as they do now, and negative scales should gain no new behaviour.

The layout works in container units, where the window is nWidth by nHeight and both come from 2.5 times the local scale. UpdateScale then takes 2 units off each axis for the two corners and divides the rest by 0.5, the natural length of an edge piece, to get the stretch factors uWidth and vHeight. That is sound as long as at least 2 units exist. Nothing in the calculation says what happens when they do not.

At a local scale of 0.4 on both axes, nWidth and nHeight are 1. The present lines give uWidth = (1 - 2) / 0.5 = -2, and vHeight is the same. A negative stretch mirrors upper, center and the side pieces and draws them at twice their natural length in the wrong direction. Meanwhile upperRight goes to x = nWidth - 1 = 0 and the bottom row goes to y = -1 + 1 = 0, so the far pieces land at the near border. The frame is not merely cramped, it is folded through itself.

The simplest remedy would be to clamp uWidth and vHeight at zero. That stops the mirroring but not the overlap, because the corners still want a full unit each and upperRight still sits at 0 in that example. Clamping nWidth to 2 avoids the overlap but makes the visible frame larger than the size the object's scale asks for, and a window growing in from nothing would pop up at a minimum size. The corners themselves have to give way, so I want a shrink factor for the border.

I considered one factor per axis. A window 0.4 wide and 2 tall would then have corners squeezed to half width at full height, which distorts the artwork and leaves side borders thinner than the top and bottom. A single factor taken from the tighter axis keeps corners in proportion and the border even. It also behaves if a corner piece happens to be rotated a quarter turn about z, since an equal x and y factor means the same thing in either orientation. The longer axis simply gets more edge to fill the space the smaller corners release.

The positions need care, because I do not want to guess where each piece has its pivot. The present formulas put the far pieces at nWidth - 1 and -nHeight + 1, so the container's origin is evidently the window's upper left corner, with y running downwards as negative. Shrinking the near band is then multiplication of the cached x and y by the factor, and shrinking the far band is subtracting a shrunken corner size from nWidth, or adding it to -nHeight. Both are plain scalings about the outer border, so they hold for any pivot. The z values stay untouched.

That means pieces that UpdateScale currently leaves in place, namely upperLeft, upper, left and center, must now be positioned too, from the cached layout rather than from their current position, otherwise repeated updates would compound. The position cache already serves that purpose. With a factor of 1 the written value equals the cached one, so nothing moves unless some other script shifts these pieces at runtime, which is unlikely but worth a check.

The corners also need their scale set, and here I cannot assume a value. The code writes fixed mirror signs for left and lower, but it never writes a corner's scale, so the corners are probably mirrored in the scene. I therefore record the four corner scales in Awake and multiply those by the factor. The edges already have explicit scales, so their thickness component just takes the factor in place of 1, keeping the minus sign on left and lower.

With the new lines, the 0.4 by 0.4 case gives a factor of 1 / 2 = 0.5, corners of half a unit, and uWidth = (1 - 1) / 0.5 = 0. upperRight sits at 0.5 and the bottom row at -0.5, so four half-size corners meet in the middle. For 0.4 by 2, the factor is again 0.5, nHeight is 5, vHeight becomes (5 - 1) / 0.5 = 8 instead of 6, and the bottom row sits at -4.5 instead of -4. The sides are longer because the corners are shorter.

At 0.8 the window is 2 units wide, the factor reaches 1 and uWidth is 0 under both versions, so there is no visible jump when crossing the threshold. Above it, every expression reduces to what stands there today: at scale 2 nWidth is 5, uWidth is 6 and the bottom y is -4. The literal 1 and 0.5 now appear in several formulas and in the threshold itself, so I give them names to keep them in agreement.

Two odd inputs remain. A negative scale gives a negative size, and dividing that by two corners would yield a meaningless negative factor. I let negative axes have no say in the factor, so when both are negative, or the other axis has room, the layout stays as it is now. A scale of exactly zero gives a factor of 0 and flat pieces; the inverse applied to the container is a separate matter at that value, and I leave it alone. The layout is recomputed as soon as the scale changes again.

A test should pin three things. At 0.4 by 0.4, no stretch is negative, upperRight.x is 0.5 and each corner has half its recorded scale. At 2 by 2, all nine pieces match today's numbers. And going from 2 down to 0.4 and back to 2 must restore the first layout exactly, which guards against computing from already shrunken values. Comparisons around 0.8 want a small tolerance, because that scale has no exact float representation.

@@ -3,8 +3,9 @@
  * Update compares the local scale with the last one seen and calls UpdateScale only when it
  * differs. UpdateScale applies the inverse scale to the container so the pieces are not stretched
  * by this object's scale. It then stretches the edge and center pieces and moves the right and
- * bottom pieces out to the new size. Awake must run first, because it caches the pieces' original
- * local positions, and the layout is computed from those.
+ * bottom pieces out to the new size. A window too small for two full corners gets a thinner frame,
+ * shrunk evenly until the corners fit. Awake must run first, because it caches the pieces' original
+ * local positions and the corners' original scales, and the layout is computed from those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private Vector3 _oldScale = Vector3.one;
 	private float totalWidth = 2.5f;
 	private float totalHeight = 2.5f;
+	// Unshrunk side length of a corner piece, and the length of an edge piece at scale one.
+	private const float CornerSize = 1f;
+	private const float EdgeSize = 0.5f;
+	// Local scale of each corner piece as placed, including any mirroring.
+	private Dictionary<Transform, Vector3> _orgCornerScales;
 
 	// Use this for initialization
 	void Awake()
@@ -30,6 +36,7 @@
 		// Every piece goes through GetOrgPosition here, so the cache holds the layout as placed
 		// before any rescale; assigning the result back leaves each position unchanged.
 		_orgPositions = new Dictionary<Transform, Vector3>();
+		_orgCornerScales = new Dictionary<Transform, Vector3>();
 
 		upperLeft.transform.localPosition = GetOrgPosition(upperLeft);
 		upper.transform.localPosition = GetOrgPosition(upper);
@@ -40,6 +47,11 @@
 		lowerLeft.transform.localPosition = GetOrgPosition(lowerLeft);
 		lower.transform.localPosition = GetOrgPosition(lower);
 		lowerRight.transform.localPosition = GetOrgPosition(lowerRight);
+
+		_orgCornerScales[upperLeft] = upperLeft.localScale;
+		_orgCornerScales[upperRight] = upperRight.localScale;
+		_orgCornerScales[lowerLeft] = lowerLeft.localScale;
+		_orgCornerScales[lowerRight] = lowerRight.localScale;
 	}
 
 	// Update is called once per frame
@@ -69,31 +81,49 @@
 		float nWidth = totalWidth * transform.localScale.x;
 		float nHeight = totalHeight * transform.localScale.y;
 
-		float uWidth = (nWidth - 2) / 0.5f;
-		float vHeight = (nHeight - 2) / 0.5f;
+		// With localScale 0.4 on both axes, nWidth = 1, so shrink = 0.5, cornerSize = 0.5 and
+		// uWidth = 0: the four corners meet and the edges vanish.
+		float shrink = GetShrink(nWidth, nHeight);
+		float cornerSize = CornerSize * shrink;
+		Vector3 shrinkScale = new Vector3(shrink, shrink, 1);
 
-		upper.localScale = new Vector3(uWidth, 1, 1);
+		float uWidth = (nWidth - 2 * cornerSize) / EdgeSize;
+		float vHeight = (nHeight - 2 * cornerSize) / EdgeSize;
 
-		upperRight.localPosition = new Vector3(nWidth - 1, GetOrgPosition(upperRight).y, GetOrgPosition(upperRight).z);
+		foreach (KeyValuePair<Transform, Vector3> corner in _orgCornerScales)
+		{
+			corner.Key.localScale = Vector3.Scale(corner.Value, shrinkScale);
+		}
 
+		// The container's origin is the window's upper left corner, so scaling the cached positions
+		// pulls the left and top pieces towards the outer border.
+		upperLeft.localPosition = Vector3.Scale(GetOrgPosition(upperLeft), shrinkScale);
+
+		upper.localPosition = Vector3.Scale(GetOrgPosition(upper), shrinkScale);
+		upper.localScale = new Vector3(uWidth, shrink, 1);
+
+		upperRight.localPosition = new Vector3(nWidth - cornerSize, GetOrgPosition(upperRight).y * shrink, GetOrgPosition(upperRight).z);
+
+		left.localPosition = Vector3.Scale(GetOrgPosition(left), shrinkScale);
 		// The negative x scale mirrors the left edge piece horizontally.
-		left.localScale = new Vector3(-1, vHeight, 1);
+		left.localScale = new Vector3(-shrink, vHeight, 1);
 
+		center.localPosition = Vector3.Scale(GetOrgPosition(center), shrinkScale);
 		center.localScale = new Vector3(uWidth, vHeight, 1);
 
-		right.localScale = new Vector3(1, vHeight, 1);
+		right.localScale = new Vector3(shrink, vHeight, 1);
 		// Takes x and z from upperRight's new position; y is upperRight's cached y plus right's
-		// cached y.
-		right.localPosition = upperRight.localPosition + new Vector3(0, GetOrgPosition(right).y, 0);
+		// cached y, both shrunk.
+		right.localPosition = upperRight.localPosition + new Vector3(0, GetOrgPosition(right).y * shrink, 0);
 
-		// Bottom pieces move down as height grows: at localScale.y = 2, nHeight = 5, so y = -4.
-		lowerLeft.localPosition = new Vector3(GetOrgPosition(lowerLeft).x, -nHeight + 1, GetOrgPosition(lowerLeft).z);
+		// Bottom pieces move down as height grows: at localScale 2, nHeight = 5, so y = -4.
+		lowerLeft.localPosition = new Vector3(GetOrgPosition(lowerLeft).x * shrink, -nHeight + cornerSize, GetOrgPosition(lowerLeft).z);
 
-		lower.localPosition = new Vector3(GetOrgPosition(lower).x, -nHeight + 1, GetOrgPosition(lower).z);
+		lower.localPosition = new Vector3(GetOrgPosition(lower).x * shrink, -nHeight + cornerSize, GetOrgPosition(lower).z);
 		// The negative y scale mirrors the bottom edge piece vertically.
-		lower.localScale = new Vector3(uWidth, -1, 1);
+		lower.localScale = new Vector3(uWidth, -shrink, 1);
 
-		lowerRight.localPosition = new Vector3(nWidth - 1, -nHeight + 1, GetOrgPosition(lowerRight).z);
+		lowerRight.localPosition = new Vector3(nWidth - cornerSize, -nHeight + cornerSize, GetOrgPosition(lowerRight).z);
 	}
 
 	/// <summary>
@@ -108,4 +138,19 @@
 
 		return _orgPositions[tr];
 	}
+
+	/// <summary>
+	/// Returns the factor that makes two corners fit on the tighter axis, or one if they already
+	/// fit at full size. A negative size, from a negative scale, does not affect the factor.
+	/// </summary>
+	private float GetShrink(float width, float height)
+	{
+		float shrink = 1f;
+		if (width >= 0f)
+			shrink = Mathf.Min(shrink, width / (2f * CornerSize));
+		if (height >= 0f)
+			shrink = Mathf.Min(shrink, height / (2f * CornerSize));
+
+		return shrink;
+	}
 }
